When a project file is turned down on opening, all that comes back is a plain no. The same answer covers a file with no project type, a project from another discipline, an application type with no accepted project type, and a water supply project with an .mdb database. Nobody can tell the user which it was. Callers should be able to ask why a project file does not suit the current application, which type it declares and, where a database is the cause, which database. Which files are accepted must not change, and the existing yes-or-no check must keep working.

ValidateProject loads the project XML, reads the Type attribute of the root element and compares it with a fixed label for the current ApplicationType. Every refusal ends in the same return false. At that moment the method knows exactly what is wrong, and it drops that knowledge on the way out.

Four different situations fall together. The Type attribute can be missing or empty. It can hold a label other than the one the current application expects. The application type can be one the switch has no case for, which lands in default. And a water supply project can have the right label but name a database file with the .mdb extension. A user would need quite different advice in each: pick another file, open it in the other application, or replace the database.

Two examples show the loss. With ApplicationType set to SCS, a file whose root has Type="ОПС" gives false today. With ApplicationType set to WaterSupply, a file with Type="Водоснабжение" whose first database path is base.mdb also gives false. Nothing in the two answers differs, although the first file belongs to another discipline and the second belongs here but has a database that is not accepted.

I want a second method, CheckProject, that runs the very same checks and returns a small result object. The first example then gives the status OtherType with ProjectType "ОПС" and a null DatabasePath. The second gives DatabaseNotSupported with ProjectType "Водоснабжение" and DatabasePath "base.mdb". ValidateProject still gives false for both.

ValidateProject itself has to stay as it is from the outside. The workspace's OnValidateProjectFile event takes it as a handler, and the test shell both detaches and attaches it by name. Its signature and its bool result are therefore fixed. It becomes a single line that asks CheckProject and returns IsValid, so there is one set of rules and the two answers cannot drift apart.

I give the new method its own name instead of adding an overload of ValidateProject. The name is used as a method group when it is attached to the event, and a single candidate keeps that simple to read. The names also say what differs: one validates, the other checks and reports.

Keeping the last refusal in a static property would be another way to get the reason past the bool event. I don't like it. The value would go stale as soon as a second file is checked, and a reader would have to know which path it referred to. A returned object belongs to the call that made it. The cost is that a caller who starts from the event's false has to call CheckProject with the same path and load the file again, which only happens on a refusal.

An enum alone would be smaller, but it would leave out the two facts a message needs most: which type the file declares and which database stands in the way. Both are already in local variables, typeValue and path1, where the decision falls. A class with Status, ProjectType and DatabasePath carries them without out parameters. The database path is optional in the constructor because only one of the outcomes has it, and the setters are private so that a result stays as it was made.

I leave the wording for the user out of this. The result holds facts, and the window that shows them can choose its own text. Composing messages here would tie a check that only reads a file to presentation, and it would have to settle phrases that belong with the rest of the interface.

The order of the checks matters now that the reason is visible. A missing type is tested before the switch, so a file without Type reports TypeMissing even when the application type has no case. For such an application a file with any non-empty type reports ApplicationNotSupported. In the water supply case the label is compared first, so a heating project with an .mdb database reports OtherType there and says nothing about the database. That is the more useful answer, since replacing the database would not help.

The extension comparison keeps its present behaviour, including that it is case-sensitive: base.MDB is still accepted, and CheckProject reports it as Valid. It may be worth another look some day, but widening it would refuse files that open now, and this work is only about explaining refusals that already happen. The labels stay character for character for the same reason.

An unreadable path or malformed XML still throws from doc.Load, in CheckProject and so also through ValidateProject. I do not turn that into a status. The exception already says what went wrong, and callers of the old method get the same exception as before. The comment above the load speaks of returning false, which no longer fits a method that returns an object, so it has to speak of a status instead.

The two new types sit in the Galmeria.CAE namespace next to the class, because they describe only this check. Their names are probably free, but that still has to be checked against the rest of the namespace. No new using directive is needed, since the types rest on strings and an enum. For a missing attribute ProjectType is an empty string and not null, because that is what GetAttribute gives, and the comment on the property should say so.

Tests should pin one file per status: no Type, a foreign label, a matching label under an application type without a case, a water supply project with an .mdb database, and a matching project that passes. Each should assert Status, ProjectType and DatabasePath, and also that ValidateProject agrees with IsValid for the same file. A heating project with an .mdb database, checked under WaterSupply, is worth its own case because it fixes the order. The tests have to put ApplicationType back afterwards, as it is static.

@@ -14,6 +14,64 @@
 namespace Galmeria.CAE
 {
     /// <summary>
+    /// Outcome of checking a project file against the current application type
+    /// </summary>
+    public enum ProjectFileStatus
+    {
+        /// <summary>
+        /// The project suits the current application
+        /// </summary>
+        Valid,
+        /// <summary>
+        /// The root Type attribute is missing or empty
+        /// </summary>
+        TypeMissing,
+        /// <summary>
+        /// The project was made for another application type
+        /// </summary>
+        OtherType,
+        /// <summary>
+        /// The current application type has no project type that it accepts
+        /// </summary>
+        ApplicationNotSupported,
+        /// <summary>
+        /// The project type matches, but its database file has a format that is not accepted
+        /// </summary>
+        DatabaseNotSupported
+    }
+
+    /// <summary>
+    /// Result of checking a project file, with the facts needed to explain a refusal
+    /// </summary>
+    public class ProjectFileCheck
+    {
+        public ProjectFileCheck(ProjectFileStatus status, string projectType, string databasePath = null)
+        {
+            Status = status;
+            ProjectType = projectType;
+            DatabasePath = databasePath;
+        }
+
+        public ProjectFileStatus Status { get; private set; }
+
+        /// <summary>
+        /// Type label as written in the project file; empty when the file has none
+        /// </summary>
+        public string ProjectType { get; private set; }
+
+        /// <summary>
+        /// Path of the refused database as written in the project file; null for any status
+        /// other than DatabaseNotSupported
+        /// </summary>
+        public string DatabasePath { get; private set; }
+
+        public bool IsValid
+        {
+            get { return Status == ProjectFileStatus.Valid; }
+        }
+    }
+
+    /// <summary>
     /// Application provides access to all application functionality
     /// </summary>
     public class CaeApplication
@@ -36,38 +94,47 @@
         }
 
         /// <summary>
-        /// Returns true only when the root Type attribute matches the label for the current
-        /// ApplicationType; a missing attribute or an unknown type returns false.
+        /// Returns true only when CheckProject finds the file valid; call CheckProject to
+        /// learn the reason for a refusal.
         /// </summary>
         public static bool ValidateProject(string path)
+        {
+            return CheckProject(path).IsValid;
+        }
+
+        /// <summary>
+        /// Compares the root Type attribute with the label for the current ApplicationType and
+        /// reports why the project does not suit the application, if it does not.
+        /// </summary>
+        public static ProjectFileCheck CheckProject(string path)
         {
             XmlDocument doc = new XmlDocument();
             // With no resolver, external DTDs and entities are not fetched while loading the
             // project file.
             doc.XmlResolver = null;
-            // An unreadable path or malformed XML throws here rather than returning false.
+            // An unreadable path or malformed XML throws here rather than giving a status.
             doc.Load(path);
             var typeValue = doc.DocumentElement.GetAttribute("Type");
             if (string.IsNullOrEmpty(typeValue))
-                return false;
+                return new ProjectFileCheck(ProjectFileStatus.TypeMissing, typeValue);
 
             switch (ApplicationType)
             {
                 case ApplicationTypeEnum.Electrica:
                     if (typeValue != "Электрика")
-                        return false;
+                        return new ProjectFileCheck(ProjectFileStatus.OtherType, typeValue);
                     break;
                 case ApplicationTypeEnum.SCS:
                     if (typeValue != "СКС")
-                        return false;
+                        return new ProjectFileCheck(ProjectFileStatus.OtherType, typeValue);
                     break;
                 case ApplicationTypeEnum.OPS:
                     if (typeValue != "ОПС")
-                        return false;
+                        return new ProjectFileCheck(ProjectFileStatus.OtherType, typeValue);
                     break;
                 case ApplicationTypeEnum.WaterSupply:
                     if (typeValue != "Водоснабжение")
-                        return false;
+                        return new ProjectFileCheck(ProjectFileStatus.OtherType, typeValue);
                     // Water piping projects are also rejected if the first database file that has
                     // a path uses the .mdb extension.
                     var elements = doc.DocumentElement.SelectSingleNode("Files");
@@ -84,26 +151,26 @@
                             var ext = Path.GetExtension(path1);
                             // The comparison is case-sensitive, so ".MDB" is not rejected.
                             if(ext == ".mdb")
-                                return false;
+                                return new ProjectFileCheck(ProjectFileStatus.DatabaseNotSupported, typeValue, path1);
                         }
                     break;
                 case ApplicationTypeEnum.Heating:
                     if (typeValue != "Отопление")
-                        return false;
+                        return new ProjectFileCheck(ProjectFileStatus.OtherType, typeValue);
                     break;
                 case ApplicationTypeEnum.UUT:
                     if (typeValue != "УУТ")
-                        return false;
+                        return new ProjectFileCheck(ProjectFileStatus.OtherType, typeValue);
                     break;
                 case ApplicationTypeEnum.SewerageConstructor:
                     if (typeValue != "Конструктор КНС")
-                        return false;
+                        return new ProjectFileCheck(ProjectFileStatus.OtherType, typeValue);
                     break;
                 default:
-                    return false;
-            }
-
-            return true;
+                    return new ProjectFileCheck(ProjectFileStatus.ApplicationNotSupported, typeValue);
+            }
+
+            return new ProjectFileCheck(ProjectFileStatus.Valid, typeValue);
         }
 
         public static IStudio Studio
